The e-defter test fixtures can only write parts for one hard-wired taxpayer. The VKN, the company title and the address are fixed in the file name and in the entityInformation header. That leaves two gaps. A test cannot put parts of two taxpayers in one folder to check that the import keeps them in separate databases. A test also cannot write a header with no address, or with only a street or only a city. I want tests to be able to say which taxpayer a part belongs to, and to leave its address out, while every existing call keeps writing exactly what it writes today.

Today `WritePart` builds the file name as `{Vkn}-{month}-{kind}-{part:000000}.xml` from the `Vkn` constant. The `entityInformation` element is assembled from literals: `organizationIdentifier` is `Vkn`, `organizationDescription` is a fixed title, and `organizationAddress` always has both a street and a city. `WriteJournal` only forwards to `WritePart` with kind "Y". No parameter anywhere lets a test change who the part is about. The header comment says as much: the name and header "carry the fixed VKN".

This matters for the import side. The import tests already check that the database path comes from the VKN and the fiscal year, so a folder holding parts of two taxpayers should produce two databases. With this builder such a folder cannot be made. The same goes for headers without an address. The import probably joins street and city into one address string; the tests expect "Atatürk Cad. No 1 Ankara". What it does with a missing street, city or whole address element cannot be tested today.

I will describe the taxpayer as a small record with a VKN, a title, a street and a city. Street and city default to empty strings, so a minimal taxpayer is just a VKN and a title. I nest it inside `EdefterXml` as `EdefterXml.Taxpayer` rather than next to `Line` and `Entry`. The test namespace sits under the main program's namespace, and a top-level name like that could shadow or clash with a type the program itself may define. The nested name cannot collide.

The current values become a `Default` taxpayer built from `Vkn` and the title, street and city the header writes now. `Vkn` stays a public const with the same value, because callers use `EdefterXml.Vkn` both for `Database.GetDbPath` and for the company tuple assertions. Its comment currently says every written part names this taxpayer. That stops being true, so the comment will say that parts written without a taxpayer name it. The comment about the import tests expecting the database path to come from it stays.

For the API I add overloads rather than an optional parameter. `WritePart` and `WriteJournal` end in `params Entry[]`, so an optional taxpayer would have to go before the params array. It would not really be optional in the positional form callers use. The old signatures stay, each forwarding with `Default`. New overloads take the taxpayer as the second argument, right after the folder, because that is where it reads naturally: which folder, whose books, which month.

Overload resolution is safe. Every existing call passes a string month in the second position, and a string never converts to `Taxpayer`. So `WriteJournal(dir, "202301", 1, ...)` and `WritePart(dir, "202101", 1, "K", ...)` still bind to the original signatures. A call with no entries at all also still binds there.

The larger alternative would be a general options object covering the period, the fiscal year and the creator as well. Nothing in the current tests needs those to vary. The request is specifically about identity and address, so I keep the record to those four fields and leave the rest of the document as it is.

For the address I use the pattern the file already relies on: LINQ to XML ignores null content. If the street is empty, `organizationAddressStreet` is left out. If the city is empty, `organizationAddressCity` is left out. If both are empty, the whole `organizationAddress` element is left out, so the header does not carry an empty shell. The existing comment about conditional nulls lists sub-account, document and currency elements. I extend it to cover the address parts so it stays accurate.

The old `WritePart` keeps its example doc comment, which stays correct. The body moves to the new overload, which gets its own summary explaining where each taxpayer field lands. The month-parsing comment and the `month[..4]` slice are untouched, and a month shorter than four characters still throws. The period, fiscal year, creator, source application and all entry and line output do not depend on the taxpayer, so parts for two taxpayers differ only in file name and header.

Some concrete cases. `WriteJournal(dir, "202401", 1, entry)` writes `1234567890-202401-Y-000001.xml` now and afterwards. It has uniqueID `Y202401000001`, the same identifier and title, and an address with street "Atatürk Cad. No 1" and city "Ankara", because it goes through `Default`. `WriteJournal(dir, new EdefterXml.Taxpayer("9876543210", "some title"), "202401", 1, entry)` writes `9876543210-202401-Y-000001.xml`. Its `organizationIdentifier` is 9876543210 and it has no `organizationAddress` element at all. The same taxpayer with only a city of "İzmir" gets an `organizationAddress` holding just `organizationAddressCity`.

On edge cases: two taxpayers writing the same month, part and kind into one folder no longer collide, since the VKN leads the file name. If a test passes the default VKN with a different title, two parts of one year will share a database but disagree on the company title. That is a deliberate way to probe the importer, and the builder should not forbid it. A null street or city is not the intended use; the record defaults to empty strings and the comparison is against "", as the line fields already do.

A test built on this should pin down that one folder with a 2024 part for `Vkn` and a 2024 part for a second VKN reports two database paths. One should equal `Database.GetDbPath(EdefterXml.Vkn, "2024")` and the other should be built from the second VKN. A second test should import a part whose taxpayer has no address and check that the stored company row has an empty or missing address rather than failing. Both belong in the import tests; this change only makes them writable.

@@ -1,9 +1,10 @@
 /*
  * Builds e-defter XML fixtures for the tests. The records describe journal entries and their
- * lines, and EdefterXml writes them as one part file whose name and header carry the fixed VKN,
- * the month, the part number and the kind. Optional elements are left out when their fields are
- * empty. Tests call NewFolder for an empty folder, write one or more parts into it, and then
- * import that folder.
+ * lines, and EdefterXml writes them as one part file whose name and header carry the taxpayer's
+ * VKN, the month, the part number and the kind. The taxpayer is a fixed default unless a test
+ * passes its own, so one folder can hold parts of several taxpayers. Optional elements are left
+ * out when their fields are empty. Tests call NewFolder for an empty folder, write one or more
+ * parts into it, and then import that folder.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -31,10 +32,19 @@
         Muc = "http://www.xbrl.org/int/gl/muc/2006-10-25";
 
     /// <summary>
-    /// Every written part names this taxpayer; the import tests expect the database path to be
-    /// built from it and the fiscal year, so all parts of one year share a database.
+    /// Every part written without a taxpayer names this VKN; the import tests expect the database
+    /// path to be built from it and the fiscal year, so all such parts of one year share a database.
     /// </summary>
     public const string Vkn = "1234567890";
+
+    /// <summary>
+    /// The taxpayer a part names in its file name and entityInformation. An empty Street or City
+    /// leaves that address element out, and with both empty organizationAddress is left out.
+    /// </summary>
+    public sealed record Taxpayer(string Vkn, string Title, string Street = "", string City = "");
+
+    /// <summary>The taxpayer written by the overloads that take none; its VKN is <see cref="Vkn"/>.</summary>
+    public static readonly Taxpayer Default = new(Vkn, "Örnek Ticaret A.Ş.", "Atatürk Cad. No 1", "Ankara");
 
     /// <summary>A fresh empty folder under the tests' home.</summary>
     public static string NewFolder()
@@ -48,7 +58,11 @@
 
     /// <summary>Writes VKN-YYYYMM-Y-NNNNNN.xml (or -K- with kind "K") into the folder and returns its path.</summary>
     public static string WriteJournal(string folder, string month, int part, params Entry[] entries)
-        => WritePart(folder, month, part, "Y", entries);
+        => WritePart(folder, Default, month, part, "Y", entries);
+
+    /// <summary>Like the overload above, but the file name and header name the given taxpayer.</summary>
+    public static string WriteJournal(string folder, Taxpayer who, string month, int part, params Entry[] entries)
+        => WritePart(folder, who, month, part, "Y", entries);
 
     /// <summary>
     /// Example: folder, "202401", 1, "Y" writes 1234567890-202401-Y-000001.xml with uniqueID
@@ -56,14 +70,23 @@
     /// the part number is padded to six digits.
     /// </summary>
     public static string WritePart(string folder, string month, int part, string kind, params Entry[] entries)
+        => WritePart(folder, Default, month, part, kind, entries);
+
+    /// <summary>
+    /// Writes the part for the given taxpayer: its VKN goes into the file name and
+    /// organizationIdentifier, its title into organizationDescription, and its street and city
+    /// into organizationAddress. Everything else is written as for <see cref="Default"/>.
+    /// </summary>
+    public static string WritePart(string folder, Taxpayer who, string month, int part, string kind, params Entry[] entries)
     {
         // month must be in yyyyMM form: the first four characters give the year, and the rest give
         // the month used for the period start and end. A month shorter than four characters
         // throws.
         var year = month[..4];
-        var path = Path.Combine(folder, $"{Vkn}-{month}-{kind}-{part:000000}.xml");
+        var path = Path.Combine(folder, $"{who.Vkn}-{month}-{kind}-{part:000000}.xml");
         // LINQ to XML ignores null content, so the conditional nulls below drop the sub-account,
-        // document and currency elements when their fields are empty or null. The period always
+        // document and currency elements when their fields are empty or null, and the taxpayer's
+        // street, city or whole organizationAddress when those are empty. The period always
         // ends on day 28, lines are numbered from 1 within each entry, a line's posting date falls
         // back to the entry date, and amounts use the invariant culture, so 3250.5 is written with
         // a dot.
@@ -81,11 +104,11 @@
                     new XElement(Bus + "sourceApplication", "Test Defter 1.0")),
                 new XElement(Cor + "entityInformation",
                     new XElement(Bus + "organizationIdentifiers",
-                        new XElement(Bus + "organizationIdentifier", Vkn),
-                        new XElement(Bus + "organizationDescription", "Örnek Ticaret A.Ş.")),
-                    new XElement(Bus + "organizationAddress",
-                        new XElement(Bus + "organizationAddressStreet", "Atatürk Cad. No 1"),
-                        new XElement(Bus + "organizationAddressCity", "Ankara")),
+                        new XElement(Bus + "organizationIdentifier", who.Vkn),
+                        new XElement(Bus + "organizationDescription", who.Title)),
+                    who.Street == "" && who.City == "" ? null : new XElement(Bus + "organizationAddress",
+                        who.Street == "" ? null : new XElement(Bus + "organizationAddressStreet", who.Street),
+                        who.City == "" ? null : new XElement(Bus + "organizationAddressCity", who.City)),
                     new XElement(Bus + "fiscalYearStart", $"{year}-01-01"),
                     new XElement(Bus + "fiscalYearEnd", $"{year}-12-31")),
                 entries.Select(e => new XElement(Cor + "entryHeader",
